Jobs made of several settings runs or copies can be refused partway through. Before every copy, start preparation compares the galvo command position with the one recorded before a calibration job. Before every start, it compares the rotary output count with the expected initial count. Once a run has completed, those values have normally moved because of the job itself, so a healthy job aborts and the calibration message wrongly says nothing was started. Both comparisons should apply only until the job's first run completes, and later starts should neither make them nor count their frames. First-start behaviour, including the exception and its text, must stay as it is.

PrepareStartAsync makes two comparisons against a state recorded before the job. One reads the galvo command position and compares X, Y and Z with calibrationFocus.InitialCommandPosition. The other passes ConcurrentRotaryMotion.ExpectedInitialOutputPulseCount to RequireRotaryOutputCountAsync. Both questions make sense before the job has marked anything: did something move between preparation and start? After a run has completed, the honest answer is usually yes, because the job itself moved it.

The calibration comparison is guarded by analogBatchIndex==0. That looks like "first start", but RunPolygonRunsAsync sets the index back to zero at the top of its do loop, so the condition really means "first run of a copy". The loop repeats for RepeatCopies copies, or without a limit when target is 0, as it is for CC3DListMode.Loop with no RepeatCopies value. The second copy therefore meets the same comparison, although the galvo now stands wherever the previous list left it.

The rotary comparison has no such guard at all. It depends only on execution.concurrentRotary, so it runs before every start, including the second settings run inside a single copy. A rotary axis that turns during the first run has probably advanced its output count, and the expected value is still the initial one.

Take a calibration job with an InitialCommandPosition of 32768 on all three axes, RepeatCopies set to 2, and a list that ends at X=40000. Under the present lines, copy one reads 32768 and starts. For copy two the index is 0 again, the read returns 40000, and CC3DHostPreStartRejectedException is thrown with a text saying the position changed before start, even though a whole copy is already on the workpiece. With the new condition, copy two skips the read and preparation goes on to the dark move.

For the rotary case, suppose the expected initial count is 0, there are two settings runs, and the first run turns the axis by 1600 pulses. Today the second start asks the helper to confirm 0 while the device probably reports 1600, which the helper presumably rejects. With the change, the second start makes no such request and does not add the two frames for it. The first start still asks for 0 exactly as it does now.

The state I need already exists: completedFirstRun becomes true only after a settings run or a binary run has returned with Completed set. I prefer it to execution.firstStartPrepared, because that flag is set at the end of preparation, before the start has been carried out. If a prepared start were attempted again without a completed run, firstStartPrepared would skip the comparison at a moment when the recorded state should still hold. With completedFirstRun, the comparison stays in force until the job has really changed the device.

Two other approaches suggest themselves, and I reject both. Placing the position comparison after the dark move to the trace's initial position would let copy two pass in some jobs, but on the first copy it would inspect a position that the executor has just commanded, so it could no longer detect movement during preparation. Leaving analogBatchIndex running across copies would break its use as the index into settingRuns, and it would also stop the dark move from happening once per copy. The index keeps its per-copy meaning, and I state that where it is reset.

I give each comparison its own private method, RequireCalibrationPositionUnchangedAsync and RequireInitialRotaryCountAsync, and each returns early once completedFirstRun is true. The rule then stands beside the comparison it governs, and the two methods sit together, which makes it harder for one to drift away from the other. The call sites stay where the blocks are now, so the order within a first start is unchanged: position before the dark move, rotary count just before the last safety-failure check. The position read is still counted before its result is judged, and the bilingual message is kept word for word.

One visible effect is that framesWritten is lower on later starts that used to pass. A second copy that happened to start from the initial position used to add one frame for the read, and now adds none. That is correct, since nothing is sent. Later starts do lose a rotary comparison, but it could succeed only if the count still had its initial value, so it gave no useful assurance about a job in progress. If another run path also goes through PrepareStartAsync, it has to set completedFirstRun after its completed runs as well, and that still has to be checked.

Tests should pin down both sides of the boundary. A moved position before the very first start must still raise CC3DHostPreStartRejectedException, and a wrong initial rotary count must still stop the first start. A two-copy calibration job whose list ends away from the initial position must complete both copies with exactly one comparison read, and a concurrent rotary job with two settings runs must request the output count once. The constructors, which the window code and the existing executor tests call, are not involved, so callers need no adjustment.

@@ -29,18 +29,8 @@
             if(token.IsCancellationRequested)throw new CC3DHostPreStartCanceledException(token);
             if(useAppliedCorrection)CC3DAppliedCorrection.Require(execution.request.DevicePath,execution.request.DeviceCorrectionGridPlan,firmwareVersion);
             EnsureCurrentOperationLease(execution.operationLease,execution.capability,token);
-            // The position check runs only when analogBatchIndex is zero, which
-            // RunPolygonRunsAsync sets at the start of each copy. It counts the position read as
-            // one written frame, then refuses to start if any axis differs from the calibration's
-            // initial command position.
-            if(calibrationFocus!=null&&analogBatchIndex==0)
-            {
-                var position=await ReadOpticalCommandPositionAsync(execution.transport,token).ConfigureAwait(false);
-                execution.framesWritten++;
-                var initial=calibrationFocus.InitialCommandPosition;
-                if(position.X!=initial.X||position.Y!=initial.Y||position.Z!=initial.Z)
-                    throw new CC3DHostPreStartRejectedException("校正试刻准备期间的振镜命令坐标已改变，本次未启动。 / Calibration command position changed before start.");
-            }
+            // Must stay ahead of the dark move below, which commands a new position itself.
+            await RequireCalibrationPositionUnchangedAsync(token).ConfigureAwait(false);
             if(execution.request.RepeatCopies.HasValue&&analogBatchIndex==0)
             {
                 var initialPosition=new CC3DEncodedPosition(execution.request.Trace.InitialXDac,execution.request.Trace.InitialYDac,execution.request.Trace.InitialZDac,null,null);
@@ -122,21 +112,46 @@
                 execution.CheckInputSafety((ushort)CC3DBigEndian.ReadUInt32(payload.Span),true,response);
                 execution.framesWritten++;
             }
-            if(execution.concurrentRotary)
-            {
-                await RequireRotaryOutputCountAsync(execution.transport,execution.request.ConcurrentRotaryMotion.ExpectedInitialOutputPulseCount,execution.audit,"rotary_pre_start_output_count",token).ConfigureAwait(false);
-                execution.framesWritten+=2;
-            }
+            await RequireInitialRotaryCountAsync(token).ConfigureAwait(false);
             if(execution.safetyFailures.HasFailures)throw execution.safetyFailures.CreateException();
             // Marking the first start as prepared only after every check passed means a failed
             // preparation lets the barrier run again on the next attempt.
             execution.firstStartPrepared=true;
         }
+        /// <summary>
+        /// Refuses to start if any axis of the galvo command position differs from the position
+        /// the calibration recorded before the job. It applies only until the first run of the job
+        /// completes, because a finished run leaves the galvo wherever its list ended.
+        /// </summary>
+        private async Task RequireCalibrationPositionUnchangedAsync(CancellationToken token)
+        {
+            if(calibrationFocus==null||completedFirstRun)return;
+            var position=await ReadOpticalCommandPositionAsync(execution.transport,token).ConfigureAwait(false);
+            // The read counts as one written frame even when its result is rejected below.
+            execution.framesWritten++;
+            var initial=calibrationFocus.InitialCommandPosition;
+            if(position.X!=initial.X||position.Y!=initial.Y||position.Z!=initial.Z)
+                throw new CC3DHostPreStartRejectedException("校正试刻准备期间的振镜命令坐标已改变，本次未启动。 / Calibration command position changed before start.");
+        }
+        /// <summary>
+        /// Requires the rotary output count to equal the initial count expected by the request. It
+        /// applies only until the first run of the job completes, because the concurrent rotary
+        /// motion of a finished run changes that count.
+        /// </summary>
+        private async Task RequireInitialRotaryCountAsync(CancellationToken token)
+        {
+            if(!execution.concurrentRotary||completedFirstRun)return;
+            await RequireRotaryOutputCountAsync(execution.transport,execution.request.ConcurrentRotaryMotion.ExpectedInitialOutputPulseCount,execution.audit,"rotary_pre_start_output_count",token).ConfigureAwait(false);
+            execution.framesWritten+=2;
+        }
         internal async Task<CC3DListRunResult> RunPolygonRunsAsync()
         {var frames=0L;var usb=0L;var written=0L;var submitted=0L;var copies=0L;var starts=0
             ;long target=execution.request.RepeatCopies??(execution.request.ListMode==CC3DListMode.Loop?0:1);
             do
-            {analogBatchIndex=0;
+            {
+                // Restarts for every copy, so a zero index means the first run of a copy and not
+                // the first run of the job. completedFirstRun tells the latter.
+                analogBatchIndex=0;
                 while(analogBatchIndex<settingRuns.Count)
                 {execution.cancellationToken.ThrowIfCancellationRequested();
                     var run=settingRuns[analogBatchIndex];
@@ -149,6 +164,8 @@
                     // Any incomplete run aborts the whole job, and the counts gathered so far are
                     // discarded.
                     if(!result.Completed)throw new InvalidDataException("A Polygon settings run did not complete.");
+                    // From here on the job itself has moved the device, so PrepareStartAsync no
+                    // longer compares it with the state recorded before the job.
                     completedFirstRun=true;
                     frames+=result.FramesWritten;
                     usb+=result.UsbFramesWritten;
